The debug option that shows facets as wireframe, `DebugShowFacetsWireframe`, has no effect when a block volume is drawn: its faces always appear filled, so the triangles behind them cannot be inspected. Block volumes should follow this option too. With the option off, volumes must look as they do now, and drawing a volume must not change how anything drawn afterwards is rendered.

`DrawVolume` picks its two colours, then calls `SetBlendState` and `SetDepthState` and keeps what each returns. After the last batch it calls `EndProgram` and hands those two values back, along with the previous program in `shaderHandle2`. Neither the setup nor the restore touches the fill mode or consults `DebugShowFacetsWireframe`. The volume is therefore drawn with whatever fill mode is already active, which is normally solid. Somebody who turns the option on to check the facets of a volume still sees only translucent filled faces.

The need is limited to device state, so I leave the triangles and the colours alone. Next to the blend and depth setup I add a block that sets `FillMode.Wireframe` and `Device.RenderStateDefault` when the option is on, and I keep both returned values. The single-face drawing probably uses the same pair of calls for this option, and following it keeps faces and volumes consistent. Setting the state once for the whole volume seems better than setting it around each batch, because a batch can be flushed at several points and each of them would need the same care. A shared helper for saving and restoring the state would be possible, but it would have to return two values and would also disturb face drawing, which is too much for two calls.

I read the option once into a local, `showWireframe`, and use that local both for setup and for restore. If each place read `Options.Default` separately, a change in between could leave the device in wireframe, or could write back the initial 0 and `FillMode.Solid` although nothing had been saved. With the local, those initial values never reach the device: when the option is off both blocks are skipped, and when it is on both variables have been overwritten with the returned values. The restore comes last, after the program, blend and depth states.

Take a volume that gets the `MediumSeaGreen` colours while the device is in `FillMode.Solid`. With the option on, the present lines draw it filled. The new lines switch to `FillMode.Wireframe`, draw the triangle edges in the same colours, and then pass `FillMode.Solid` back to `SetFillMode`. With the option off, the same volume makes exactly the device calls it makes today. If the device is already in wireframe when the option is on, the saved value is `FillMode.Wireframe`, and that is what gets restored.

The root part rendering calls `DrawVolume` with `SelectionType.None`, and since the signature stays as it is, that call picks up the option without any change. One thing still to check is that changing the shader program partway through a volume with mixed faces does not reset the fill mode; I expect that it does not. A test should draw a volume with the option on and off, and pin down the fill mode during drawing as well as the fill mode and render state afterwards, which must equal the values from before the call.

@@ -674,6 +674,19 @@
                 colorValue2 = (ColorValue)(Color.FromArgb(alpha, 0, 110, 75));
             }
 
+            // The option is read once, so the restore at the end always matches this setup even
+            // if the option changes in between.
+            bool showWireframe = Options.Default.DebugShowFacetsWireframe;
+            int renderState = 0;
+            FillMode fillMode = FillMode.Solid;
+            // In wireframe debug mode the triangles of all faces are drawn as edges; the previous
+            // fill mode and render state are kept and put back at the end.
+            if (showWireframe)
+            {
+                fillMode = Gx.Device.SetFillMode(FillMode.Wireframe);
+                renderState = Gx.Device.SetRenderState(Device.RenderStateDefault);
+            }
+
             int blendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
             int depthState = Gx.Device.SetDepthState(Device.DepthState0);
 
@@ -746,9 +759,16 @@
                 Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexCount);
             }
             Gx.Device.EndProgram();
+            // Restores the program, blend and depth states and, in wireframe mode, the fill mode
+            // and render state saved during setup.
             Gx.Device.SetProgram(shaderHandle2);
             Gx.Device.SetBlendState(blendState);
             Gx.Device.SetDepthState(depthState);
+            if (showWireframe)
+            {
+                Gx.Device.SetFillMode(fillMode);
+                Gx.Device.SetRenderState(renderState);
+            }
         }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
